Calling Next again on an AttributeIterator that has already run out returns false but still moves its part position further past the end. An exhausted iterator should stay where it finished, so that its position remains meaningful however many times Next is called.

When the walk needs another part, Next computes partsItr plus one into tmpUInt and stores it in partsItr unconditionally, and only afterwards asks whether the value is below partsEnd. That is right while parts remain, but it also happens when the cursor had already finished. The closing section sets voxelIndex, voxelEnd and columnIndex back to zero and leaves partsItr alone; its comment even allows for the index being past partsEnd. So the part index is the only piece of position that drifts, by one for each extra call.

Take partsEnd 3 and partsItr 2 with nothing left in the current part. tmpUInt becomes 3, partsItr becomes 3 and the result is false, under the present lines and the new ones alike. On the next call tmpUInt is 4. Today partsItr becomes 4, so this cursor no longer holds the position of one that stopped after a single false. With the new condition 3 is not below 3, partsItr stays 3, and 4 still fails the test against partsEnd, so the call returns false as before. An iterator made with no arguments, which the program does create, probably starts with both values at 0; its first Next moves partsItr to 1 today and leaves it at 0 afterwards.

I make the store conditional and do not return early at the top of Next. An early return would skip the reset of the inner indexes and would rest on how every cursor is first set up, while this only touches the step that drifts. Forcing partsItr back to partsEnd in the closing section would also work, but it repairs the index after the overrun when the overrun can simply be avoided. The closing comment has to change too, since it describes an index that may wander past the end.

Equality probably looks at partsItr, which is where a caller would notice the difference, though that deserves a check. A test should walk one cursor to its first false, clone it, call Next several more times on the original, and require false each time and equality with the clone at the end. A second case should do the same for a freshly constructed empty iterator, and a walk over several parts should still give the same voxels in the same order.

@@ -121,8 +121,16 @@
 			}
 
 			tmpUInt = (uint) (partsItr + 1U);
-			partsItr = tmpUInt;
-
+
+			// A cursor that has already run out keeps its part index, so calling Next again does
+			// not push it further past the end. Example: partsItr 3 with partsEnd 3 stays 3, and
+			// the test on tmpUInt below still fails.
+			if (partsItr < partsEnd)
+			{
+
+				partsItr = tmpUInt;
+
+			}
 
 			if (tmpUInt < partsEnd)
 			{
@@ -158,7 +166,9 @@
 
 			}
 
-			// partsItr stays at or past partsEnd, so only that index marks the exhausted state.
+			// partsItr is no longer below partsEnd, and only that index marks the exhausted state.
+			// It stays put on later calls while the inner indexes return to zero, so all cursors
+			// that walk off the end of the same block share one final position.
 			voxelIndex = 0U;
 			voxelEnd = 0U;
 			columnIndex = 0U;
